The two methods that copy another spr᪲ into this one, one moving it along the first coordinate and one along the second, carry the same body twice. They differ only in which bounds move. Whoever adds a positional field or changes how a source with ers is handled must make the same change in both, and a miss would leave one direction quietly wrong. Keep this copying logic in one place. Both methods must stay callable as they are today, and copying from another object must give exactly the same bounds, lists and helper objects as now.

Two internal methods take a source spr᪲ and a target position. ᜁ(spr᪲, int) places the copy at a new eqj, and ᜀ(spr᪲, int) places it at a new eql. Everything else about them matches: the early branch that deep-copies ers and returns, the seven positional fields, the eqr flag with its conditional call to ᜃ, and the closing call to ᜄ.

The duplication hides what really differs. In ᜁ, the fields eqj, eqk, eqo and eqn move by A_1 - A_0.eqj, while eql, eqm and eqp are taken over as they are. In ᜀ it is the reverse: eql, eqm and eqp move by A_1 - A_0.eql, and the other four stay. Neither body states this grouping. A reader has to compare them field by field to see that eqn belongs to the first coordinate and eqp to the second.

That suggests one operation with two offsets, one per coordinate. I write it as a private CopyShifted taking the source, a firstShift and a secondShift. The first method passes A_1 - A_0.eqj and zero, the second passes zero and A_1 - A_0.eql. Each field is then assigned once, with its own coordinate's shift added, so the grouping can be read straight off the assignments.

I consider pulling out only the ers branch, since it is the longest repeated stretch. That would still leave two lists of positional fields to keep in step, and those are where a slip is easiest to make and hardest to notice. Passing a flag for the direction is another option, but it would need a branch around the assignments and would keep both variants alive inside one method. Two offsets need no branch at all.

For the first coordinate, take a source with eqj=2, eqk=6, eqo=3 and eqn=4, and A_1=10. Today eqj becomes 10 directly, eqk is 6 + 10 - 2 = 14, eqo is 11 and eqn is 12. With the shared method firstShift is 8, and adding it gives 10, 14, 11 and 12. The secondShift is zero, so eql, eqm and eqp arrive unchanged, just as they do now.

For the second coordinate, take eql=3, eqm=7 and eqp=5, and A_1=8. The present lines give eql=8, eqm = 7 + 8 - 3 = 12 and eqp=10. The new call passes a secondShift of 5, which produces 8, 12 and 10, and eqj, eqk, eqo and eqn gain zero. Moving towards smaller positions works the same way, because the shift is simply negative.

The ers case keeps its meaning. When the source has ers, only the byte arrays are copied and the method returns before any bound is touched. The offset is now computed before that check, but it is only a subtraction on the source's fields and has no effect when the branch returns early. A null source still fails with a NullReferenceException: today on reading ers, afterwards on reading eqj or eql to work out the offset.

One corner does differ: passing an object to itself. Today ᜁ assigns eqj first and then reads A_0.eqj back, so in that case the start moves and eqk does not. With the offset worked out beforehand, both would move. I do not regard this as a supported use. With ers set, the present code replaces the list before looping over it, so a self-copy already ends up with an empty list. It is probably never done, though a quick look at the call sites is worthwhile.

The names, parameters and accessibility of the two existing methods stay, so callers need no change. ᜃ and ᜄ are called in the same order and under the same condition as before. Two comments need attention. The worked example beside the bounds speaks of A_1 and has to be put in terms of the shift. The header says both copies end in ᜄ, which passes over the early return for ers, so I state that exception while naming the shared method there.

Tests should pin both directions with a source whose seven positional fields are all different, so that a field given the wrong coordinate's shift shows up at once. The two examples above do that job well if combined into one source, with eqo changed from 3, which eql already has, to a value none of the other six uses. I would add a case with ers set, checking that the target's bounds keep their earlier values and that changing a copied byte array leaves the source alone. A case with eqr true should check that the range lists come across whichever direction is used, since both now depend on the same lines.

@@ -2,8 +2,9 @@
  * Builds a combined format for one position inside a rectangle whose bounds are eqj..eqk on the
  * first coordinate and eql..eqm on the second. It also copies another spr᪲ into this one, shifted
  * along either coordinate. The cell lookup starts from the format of element 0 of ᜤ().ᜂ() and
- * hands it to ᜀ(format, kind) once for each rule that matches. Both shifting copies end in ᜄ,
- * which rebuilds the owned helper objects from the source.
+ * hands it to ᜀ(format, kind) once for each rule that matches. Both shifting copies go through
+ * CopyShifted, which ends in ᜄ to rebuild the owned helper objects from the source, unless the
+ * source has ers.
  */
 using System;
 using System.Collections;
@@ -148,12 +149,17 @@
 
 	internal void ᜁ(spr᪲ A_0, int A_1)
 	{
+		CopyShifted(A_0, A_1 - A_0.eqj, 0);
+	}
+
+	private void CopyShifted(spr᪲ source, int firstShift, int secondShift)
+	{
 		// A source with ers gets only a deep copy of its byte arrays, and the bounds are left
 		// untouched.
-		if (A_0.ers != null)
+		if (source.ers != null)
 		{
 			ers = new ArrayList();
-			foreach (byte[] data in A_0.ers)
+			foreach (byte[] data in source.ers)
 			{
 				byte[] copy = new byte[data.Length];
 				Array.Copy(data, copy, copy.Length);
@@ -161,49 +167,26 @@
 			}
 			return;
 		}
-		eqj = A_1;
-		eql = A_0.eql;
-		// Bounds move by A_1 - A_0.eqj: source eqj=2, eqk=6 with A_1=10 gives eqk=14.
-		eqk = A_0.eqk + A_1 - A_0.eqj;
-		eqm = A_0.eqm;
-		eqp = A_0.eqp;
-		eqo = A_0.eqo + A_1 - A_0.eqj;
-		eqn = A_0.eqn + A_1 - A_0.eqj;
-		eqr = A_0.eqr;
+		// Each bound moves by the shift of its own coordinate: source eqj=2, eqk=6 with
+		// firstShift=8 gives eqj=10, eqk=14.
+		eqj = source.eqj + firstShift;
+		eql = source.eql + secondShift;
+		eqk = source.eqk + firstShift;
+		eqm = source.eqm + secondShift;
+		eqp = source.eqp + secondShift;
+		eqo = source.eqo + firstShift;
+		eqn = source.eqn + firstShift;
+		eqr = source.eqr;
 		if (eqr)
 		{
-			ᜃ(A_0);
-		}
-		ᜄ(A_0);
+			ᜃ(source);
+		}
+		ᜄ(source);
 	}
 
 	internal void ᜀ(spr᪲ A_0, int A_1)
 	{
-		if (A_0.ers != null)
-		{
-			ers = new ArrayList();
-			foreach (byte[] data in A_0.ers)
-			{
-				byte[] copy = new byte[data.Length];
-				Array.Copy(data, copy, copy.Length);
-				ers.Add(copy);
-			}
-			return;
-		}
-		eqj = A_0.eqj;
-		eql = A_1;
-		eqk = A_0.eqk;
-		// Same shift on the second coordinate: eql=3, eqm=7 with A_1=8 gives eqm=12.
-		eqm = A_0.eqm + A_1 - A_0.eql;
-		eqp = A_0.eqp + A_1 - A_0.eql;
-		eqo = A_0.eqo;
-		eqn = A_0.eqn;
-		eqr = A_0.eqr;
-		if (eqr)
-		{
-			ᜃ(A_0);
-		}
-		ᜄ(A_0);
+		CopyShifted(A_0, 0, A_1 - A_0.eql);
 	}
 
 	private void ᜃ(spr᪲ source)
